Several GUI element tests claim that an action or a one-shot modifier fires only once, but they never check past the frame right after the event. The scrolling select box comment says the action does not run "on every frame while it stays selected", yet no frame runs after the click. The select box test only asserts that some hit happened. The ACTIVE toggle, the unlocked button and the non-repeating TEXT modifier on the greeting field are not checked on later frames either. A regression that re-fires actions or re-applies modifiers on every frame would go unnoticed. The tests should pin the once-only behaviour they describe.

These tests drive elements through `Scene.Click`, `Scene.Frames` and `Type`, then read counters and drawn records. The action bound in the tests that count hits is `Probe.Hit`, which only increments `hits`. That makes `hits` a direct count of how often an element ran its actions. Several comments state that selection elements run their actions once per choice. The assertions do not hold the code to that.

In `ScrollingSelectBoxSelectsTheClickedEntryOnce` the comment says one hit proves the action does not run "on every frame while it stays selected". The only check comes right after `Scene.Click("Two", "Toggle")`. If the element fired its actions every frame while `selectedBoxIndex` stayed at 1, the count would still be 1 at that point, so the test would pass. The claim in the comment is never exercised, and that is the flaw here: a check that cannot fail for the bug it names. The select box test is weaker still. It ends on `Assert.True(probe.hits > 0)`, which passes whether the action ran once, on every frame, or also when the list opened.

The fix is to advance frames after each event and assert that the counter has not moved. I use `Scene.Frames(2)` rather than `Frames(1)`. With two frames, a per-frame re-fire shows up even if the first frame after a click is handled specially. In the scrolling list, after the click on "Two", I run two frames and expect `hits` still 1 and `selectedBoxIndex` still 1. Then I click "Three", expect index 2 and exactly 2 hits, run two more frames and expect 2 again. The second selection matters. It shows that "once" means once per choice, not once per element lifetime, so an implementation that simply stops after the first selection would fail. Today, after the first click the test sees 1. A per-frame re-fire would give 1 there and roughly 3 after the extra frames. The new lines expect 1 at both points.

For the select box I don't know whether opening the list also runs the action. So I don't pin an exact number there. I record `hits` after the choice of "Blue", run two frames, and require the same value and `selectedBoxIndex` still 2. Then I reopen through the closed box, which draws "Blue" at y 100, and pick "Green". I expect index 1, a count strictly above the recorded one, and no further change over two frames. I also expect the closed box to show "Green" at its own y of 100, the same way the existing check looks for "Blue" at 100. All of this only tightens the loose `> 0`, which stays in place.

The state modifier test has the same gap in two places. After the ACTIVE toggle "Sound" is clicked, `hits` is 1. `Pressed` is now presumably true, and a toggle that ran its actions whenever it is on would keep counting. The later `Frames(1)` and the final expectation of 2 catch this only indirectly and only across one frame. I add two frames right after the toggle click with `hits` still 1. I also add two frames after the final click on the unlocked button with `hits` still 2. That pins that neither the toggle nor the button repeats once the locked mask is gone.

The value modifier test sets `m_doNotRepeat` on the greeting field's TEXT modifier. The only check is `"Hi 42"` after the first frames. By then `Name` has not changed, so a modifier that re-applies every frame would produce the same text, and the flag is effectively untested. The score label's modifier is not marked and follows `Name` to "Score: Bob" after typing. That contrast is the useful case. After `Name` becomes "Bob", I assert that `greet.text` is still "Hi 42" and that a TextField with "Hi 42" is drawn. Under the present lines nothing distinguishes a repeating from a non-repeating modifier. Under the new lines a repeating one would show "Hi Bob" and fail. That the flag means apply once is probably its intent, judging by its name and by the editable field it sits on, where re-applying every frame would overwrite the user's typing. This still has to hold in the menu code.

I considered a shared helper that runs frames and compares counts. Each site needs slightly different follow-up checks, such as the selected index, the drawn position or the field text. Inline lines in the file's existing style read more plainly, so I keep them inline.

None of the existing assertions are removed or loosened. The ScrollingSelectBox comment stays true and gains a clause noting that the count now holds over further frames. No shared helpers, `Probe` members or `Reinit` change. `MenuTests` builds its own probe and calls `Reinit` exactly as before, so it is unaffected.

@@ -203,6 +203,22 @@
 		Assert.Equal(100f, Scene.Drawn("Button", "Blue").rect.y);
 		Assert.Null(Scene.Drawn("Button", "Green"));
 		Assert.True(probe.hits > 0);
+		// The choice runs the action once: further frames with Blue still selected and the list
+		// closed must leave the count where the click put it.
+		int hits = probe.hits;
+		Scene.Frames(2);
+		Assert.Equal(hits, probe.hits);
+		Assert.Equal(2, box.selectedBoxIndex);
+		// Reopening from the closed box and picking Green is a new choice, which runs it again,
+		// and the frames after it once more add nothing.
+		Scene.Click("Blue");
+		Scene.Click("Green");
+		Assert.Equal(1, box.selectedBoxIndex);
+		Assert.True(probe.hits > hits);
+		hits = probe.hits;
+		Scene.Frames(2);
+		Assert.Equal(hits, probe.hits);
+		Assert.Equal(100f, Scene.Drawn("Button", "Green").rect.y);
 	}
 
 	[Fact]
@@ -216,8 +232,17 @@
 		Scene.Click("Two", "Toggle");
 		Assert.Equal(1, list.selectedBoxIndex);
 		// Exactly one hit: selecting an entry runs the action once, not on every frame while it
-		// stays selected.
+		// stays selected, so the count holds over further frames.
 		Assert.Equal(1, probe.hits);
+		Scene.Frames(2);
+		Assert.Equal(1, list.selectedBoxIndex);
+		Assert.Equal(1, probe.hits);
+		// Another entry is a new selection: one more hit, and again none from the frames after.
+		Scene.Click("Three", "Toggle");
+		Assert.Equal(2, list.selectedBoxIndex);
+		Assert.Equal(2, probe.hits);
+		Scene.Frames(2);
+		Assert.Equal(2, probe.hits);
 	}
 
 	[Fact]
@@ -257,6 +282,9 @@
 		Assert.Null(Scene.Drawn("Button", "Sound"));
 		Scene.Click("Sound", "Toggle");
 		Assert.Equal(1, probe.hits);
+		// The toggle stays pressed over the next frames, which must not run its action again.
+		Scene.Frames(2);
+		Assert.Equal(1, probe.hits);
 		// After the flip, On false hides Shown, Off true hides Hidden, and Open true removes the
 		// mask and lets the click through.
 		probe.On = false;
@@ -267,6 +295,9 @@
 		Assert.Null(Scene.Drawn("Box", "LockedMask"));
 		Scene.Click("Locked");
 		// Two hits: one from the Sound toggle and one from the now unlocked button.
+		Assert.Equal(2, probe.hits);
+		// Neither runs again on the frames that follow.
+		Scene.Frames(2);
 		Assert.Equal(2, probe.hits);
 	}
 
@@ -301,6 +332,10 @@
 		// Typing into a field bound by TEXT writes back to the property, which the score label
 		// then shows.
 		Assert.Equal("Bob", probe.Name);
+		// greet's TEXT modifier is marked not to repeat, so it keeps what the first frame gave it
+		// while the score label, whose modifier repeats, follows Name.
+		Assert.Equal("Hi 42", greet.text);
+		Assert.NotNull(Scene.Drawn("TextField", "Hi 42"));
 		Assert.NotNull(Scene.Drawn("Label", "Score: Bob"));
 		Assert.NotNull(Scene.Drawn("Button", "A"));
 		Assert.Equal(202f, GUIHost.Drawn.FindLast(r => r.kind == "DrawTexture").rect.width);
